The static gradient effect can only run one way along the strip, from the start colour at one end to the end colour at the other, or reversed. A strip centred on a wheel or dashboard often wants a symmetrical look, which today takes two containers with swapped directions. Please add a Mirrored option, switchable in the effect's editor, that puts the start colour at both ends and the end colour in the middle. Right to left should swap those two when mirroring is on. It must be off by default, so existing gradients look as they do now.

The present painting code asks gradientHelper for exactly LedCount entries between StartColor and EndColor and walks them once. Each entry i goes to one zone: i itself, or LedCount - i - 1 when RightToLeft is set. So the run always has one colour at one end and the other colour at the opposite end, and the only freedom is which end is which.

With the defaults in the fields, eight LEDs from blue to red, that means entry 0 lands in zone 0 and entry 7 in zone 7, and setting RightToLeft swaps them. There is no combination of the present values that gives blue at both ends and red in the middle. A user who wants that has to stack two gradients of half the length and keep their colours in step by hand, and with an odd number of LEDs the middle one belongs to neither half.

What I want is a boolean on the container, Mirrored, that folds the gradient around the middle of the run. It starts out false as an uninitialised bool field, the same way rightToLeft does, so a container that never touches it keeps the painting it has today.

The property follows the setter pattern that RightToLeft shows: return on an equal value, store, then notify. The one difference is the argument. RightToLeft passes a member of LedPropertyNames, and I have no reason to think that class has an entry for mirroring, so I pass nameof(Mirrored). That relies on NotifyAndRefresh taking the property name as a string, which the opening comment suggests when it says the method is called with the property's name; a build confirms it at once.

For the painting I considered changing the zone calculation inside the existing loop so that it covers both cases. I prefer a separate method, because a mirrored run needs a different number of gradient entries and two destinations per entry, and mixing that into one loop makes the ordinary case harder to read. SetResultBase therefore hands over to SetMirroredResult when the option is on, and otherwise carries on into the loop it already has.

The hand-over sits after the check for LedCount <= 0, so a zero or negative count still returns the incoming result untouched whether or not the gradient is mirrored. The new method can count on at least one LED and needs no check of its own.

The number of steps is (LedCount + 1) / 2. Rounding up is what makes odd runs right: five LEDs give three steps, where the third belongs to the middle LED alone. Eight LEDs give four steps, and the two middle LEDs share the last one. Asking the helper for that shorter gradient, rather than taking every second entry of a full one, means the last step is the final entry of the gradient, which is probably the end colour itself.

Taking five LEDs as the example, the present lines put entries 0, 1, 2, 3, 4 of a five-entry gradient into zones 0 to 4. With Mirrored on, the new method requests three entries: entry 0 goes to zones 0 and 4, entry 1 to zones 1 and 3, and entry 2 to zone 2, which is written twice with the same colour. With the default eight LEDs it requests four entries and zones 0 to 7 receive 0, 1, 2, 3, 3, 2, 1, 0.

RightToLeft needs a decision. Reversing the zones of a symmetrical run changes nothing, so carrying the present formula over would leave a switch that silently does nothing. Instead each half is turned round: the left zone for a step becomes stepCount - step - 1, and the right zone is still its mirror image. For five LEDs the zones then receive entries 2, 1, 0, 1, 2, so the end colour sits on the outside and the start colour in the middle. That matches what the switch does for a plain run, where it also trades the places of the two colours.

Very short runs are worth a thought. One LED gives one step, the same single entry the present lines request for it, so nothing differs there. Two LEDs also give one step, so both show the same colour and RightToLeft makes no visible difference, whereas a plain two-LED run uses two entries. I accept that, since a run with no middle has nothing to fade towards, and inventing a special case would break the symmetry the option promises.

Each step turns its entry into a colour with GetColor(1.0, HSLPreference) once and writes that to both zones, so the two halves cannot drift apart. The method returns the result it is given, in line with how SetResultBase already passes the result back to its caller, and this holds however LedResult is passed around.

An option nobody can reach is not much use, and GetEditControl returns null today. I have it return a small UserControl holding one check box, bound two ways to Mirrored on this container. Building it in code keeps the feature in one place and only needs the System.Windows.Data namespace for Binding. What still has to be checked is how the editor shows a supplied control: I expect it to appear alongside the editors for count, colours and direction, but if it replaces them, the check box has to move elsewhere.

Since Mirrored is a public read-write property like RightToLeft, it is probably saved with the profile in the same way. A profile stored before the option exists has no value for it, and the field then stays false, so old gradients load unmirrored. The comments need a little care too: the opening summary mentions only reversal, and the remark that reversal changes only the destination slot is true of the plain loop alone, so I word it that way.

A test should pin the zone order rather than exact colours, by comparing zones with each other. For five and eight LEDs with Mirrored on, zone i must equal zone LedCount - i - 1, and with blue and red the outer and middle zones must differ. Turning RightToLeft on must exchange the outer and middle colours. With Mirrored off, four LEDs must still give the plain and reversed orders, and a count of zero must leave the supplied result alone in both modes. Setting Mirrored to the value it already holds should raise no notification.

@@ -1,6 +1,8 @@
 /*
  * Paints a fixed run of LEDs with a static colour gradient from a start colour to an end colour,
- * with an option to reverse its direction. Each property setter skips unchanged values and
+ * with options to reverse its direction and to mirror it around the middle of the run. A mirrored
+ * gradient goes from the start colour at both ends to the end colour in the middle, and reversing
+ * it swaps the two. Each property setter skips unchanged values and
  * otherwise calls NotifyAndRefresh with the property's name. SetResultBase builds the gradient on
  * every call and writes one colour per LED into the supplied result. The container never depends
  * on game data to be active.
@@ -8,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Controls;
+using System.Windows.Data;
 using SimHub.Plugins.DataPlugins.RGBDriver.LedsContainers.Base;
 using SimHub.Plugins.DataPlugins.RGBDriver.LedsContainers.Attributes;
 using SimHub.Plugins.DataPlugins.RGBDriverCommon;
@@ -29,6 +32,7 @@
         private Color startColor = Color.Blue;
         private Color endColor = Color.Red;
         private bool rightToLeft;
+        private bool mirrored;
 
         public StaticGradientContainer()
         {
@@ -82,6 +86,22 @@
                     return;
                 rightToLeft = value;
                 NotifyAndRefresh(LedPropertyNames.RightToLeft);
+            }
+        }
+
+        /// <summary>
+        /// When set, the gradient is folded around the middle of the run: the start colour is at
+        /// both ends and the end colour in the middle. RightToLeft swaps the two.
+        /// </summary>
+        public bool Mirrored
+        {
+            get => mirrored;
+            set
+            {
+                if (mirrored == value)
+                    return;
+                mirrored = value;
+                NotifyAndRefresh(nameof(Mirrored));
             }
         }
 
@@ -154,13 +174,18 @@
             if (LedCount <= 0)
                 return result;
 
+            // A mirrored run needs fewer gradient steps and paints two zones with each of them.
+            if (Mirrored)
+                return SetMirroredResult(result);
+
             // Generate gradient colors
             var gradientColors = gradientHelper.GetGradient(StartColor, EndColor, LedCount);
                 
             for (var i = 0; i < LedCount; i++)
             {
-                // Reversal changes only the destination slot; for example, with 4 LEDs and
-                // RightToLeft set, gradient colour 0 lands in zone 3 and colour 3 lands in zone 0.
+                // Without mirroring, reversal changes only the destination slot; for example, with
+                // 4 LEDs and RightToLeft set, gradient colour 0 lands in zone 3 and colour 3 lands
+                // in zone 0.
                 var zoneIndex = RightToLeft ? (LedCount - i - 1) : i;
                 // The value 1.0 is passed with HSLPreference when each gradient entry is turned
                 // into a colour.
@@ -170,10 +195,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Paints the gradient symmetrically, from the outer LEDs to the middle, or from the middle
+        /// to the outer LEDs when RightToLeft is set. Expects at least one LED.
+        /// </summary>
+        private LedResult SetMirroredResult(LedResult result)
+        {
+            // Rounding up gives the middle LED of an odd run a step of its own; in an even run the
+            // two middle LEDs share the last step.
+            var stepCount = (LedCount + 1) / 2;
+            var gradientColors = gradientHelper.GetGradient(StartColor, EndColor, stepCount);
+
+            for (var step = 0; step < stepCount; step++)
+            {
+                // Reversing the zones of a symmetrical run would change nothing, so RightToLeft
+                // turns each half round instead.
+                var leftZone = RightToLeft ? (stepCount - step - 1) : step;
+                var rightZone = LedCount - leftZone - 1;
+                var color = gradientColors[step].GetColor(1.0, HSLPreference);
+
+                // In the middle of an odd run both zones are the same LED.
+                result[leftZone] = color;
+                result[rightZone] = color;
+            }
+
+            return result;
+        }
+
         protected override UserControl GetEditControl()
         {
-            // Null is returned, so no custom edit control is supplied.
-            return null;
+            // Only the mirroring option is edited here.
+            var mirroredCheckBox = new CheckBox
+            {
+                Content = "Mirrored",
+                ToolTip = "Start color at both ends, end color in the middle. Right to left swaps them."
+            };
+
+            mirroredCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(Mirrored))
+            {
+                Source = this,
+                Mode = BindingMode.TwoWay
+            });
+
+            return new UserControl { Content = mirroredCheckBox };
         }
 
         protected override bool IsActive(LedsGameData data)
